The expression language can transform, fold, deduplicate and intersect arrays, but it cannot keep only the elements that satisfy a condition. Today the nearest tool is transform, which only yields an array of booleans, so an author cannot ask for "the items whose value is above 10" and get those items back. Add an arrayfilter function that takes an array and an expression and returns the elements for which the expression is true, in their original order. The expression should see each element as value and its position as index, with the caller's arguments still reachable, as in transform and loop.

The per-element functions in this file (loop, transform and subattributesasarray) all run one expression string many times. For each run they build a fresh dictionary, copy every key of contextArguments into it, and then write their own names on top. transform writes value and index, loop writes index, previousresult and value, and subattributesasarray writes attribute names and ordernumber. The three copy loops are written out by hand and are identical. The set of functions built on that pattern has an obvious gap. transform maps, loop folds, arrayunique and arrayexcept select by equality, but nothing selects by a condition.

The gap is easy to show. For an input of [1, 2, 3, 2] and an expression that tests whether value equals 2, transform today returns [false, true, false, true]. That is a mask, and no function here applies a mask to an array. An author would have to fold with loop and rebuild the array by hand through previousresult, and the file offers no function that appends a single element to an array. The wanted function returns [2, 2] for the same input and expression. It keeps the elements themselves, keeps duplicates and keeps the input order.

I name it arrayfilter, in line with arrayunique, arrayexcept, arrayintersect and arrayunion. The functions appear to be found by class name, since every class here is named exactly as the function is called. That is probably how the engine resolves them and still has to be checked, but it means the class name is the user-facing name. A bare filter would also risk clashing with a function defined in another file.

Before writing a fourth copy of the argument-copying loop, I pull it into a small internal static helper at the top of the namespace. copy returns a new dictionary holding the caller's arguments, and forElement calls copy and then sets value and index. transform and the new function bind exactly those two names, so forElement fits them directly. loop binds the same two names plus previousresult, so it calls forElement and then sets previousresult itself. subattributesasarray only needs the plain copy, because it writes its own attribute names afterwards. I considered putting the helper on ExpressionFunctionBase, but that class lives outside this file and other functions derive from it. An internal static class beside these functions keeps the change local.

The helper has to keep each caller's current behaviour. Every call still returns a new dictionary, so no evaluation sees names left over from another. The copy still happens first, so value, index and previousresult still override any caller argument with the same name, which is what the loop comment promises. The copy still enumerates contextArguments.Keys with no null check, as the inline loops did, so a null contextArguments fails in the same way as before. The only observable difference in loop is the insertion order of its three names: index and value now go in before previousresult. The values bound to each name are unchanged. The engine most likely looks arguments up by name, so this should not matter, but I note it.

As an example, loop over ["a", "b"] still binds index 0, value "a" and previousresult null for the first run. The second run gets index 1, value "b" and the first run's result as previousresult, exactly as before. transform over the same array still produces one result per element, in input order.

The semantics of arrayfilter follow what the file already does elsewhere. A null array returns null, as in transform and loop, so a missing array stays distinguishable from an empty one. An empty array returns an empty array, because the loop never runs. A null or empty expression becomes "true", as subattributesasarray does with its filter expression, so every element is kept. I prefer this to transform's rule for a null expression, which returns an array of nulls. An array of nulls has no meaning for a filter, and "no condition means no restriction" is the reading an author expects. The literal "true" is already handed to the engine in subattributesasarray, so it is known to evaluate.

For deciding truth I use Convert.ToBoolean with the invariant culture, the same rule subattributesasarray applies. A boxed true keeps the element. A null result converts to false and drops it. A string "True" keeps it, and a nonzero number keeps it. Some results, such as the string "yes" or an arbitrary object, cannot be converted. In that case I catch the exception and throw one whose message names the offending result and the element index. This follows sum, which reports "Value ... cannot be converted to numeric" instead of letting a bare FormatException escape. Silently treating such a result as false would hide a mistake in the author's expression.

Null elements inside the array are passed to the expression as a null value, exactly as transform does. Whether they are kept depends only on the expression. arrayfilter does not skip them the way sum does, because a filter should not decide on the author's behalf which values count.

The minimum argument count is 2, with the type list { "object[]", "string" }, matching transform and loop. In the base constructor these presumably drive the arity check and the argument conversion, so the function accepts exactly what transform accepts.

Several comments have to stay true. The header comment lists the functions that call back into the engine, so arrayfilter joins that list. The loop comment said index, previousresult and value are written after the copy. It now says the builder writes index and value and previousresult follows, all overriding caller arguments. The transform comment about copying the caller's arguments for each element still holds. The subattributesasarray comment "Add current arguments to next level arguments" stays above the helper call.

The evaluation itself still goes through context.getExpressionEngine().evaluateExpressionAsObject. It is called with the same kind of Dictionary<String, Object> it receives today, so nothing in the engine's contract changes. sum and the other functions are untouched, and average keeps its own single-key dictionary. average deliberately does not expose the caller's arguments, and changing that is outside this task.

Tests should pin down several cases. An equality filter on [1, 2, 3, 2] keeping 2 gives [2, 2], with order and duplicates preserved. A null array gives null. An empty array gives an empty array. A null or empty expression returns every element. An expression that evaluates to null for every element gives an empty array. An expression using index, for instance keeping even positions, gives [1, 3] on the same input. A caller argument is visible inside the expression, while a caller argument named value is overridden by the element. An expression returning an unconvertible string throws with the index in the message. Regression cases should also check that loop and transform return the same results as before for a small array, and that subattributesasarray still exposes caller arguments to its filter expression.

@@ -1,9 +1,10 @@
 /*
  * Implements the built-in functions of the expression language, one class per function, each
  * deriving from ExpressionFunctionBase and reading its inputs from the parameters array. Most
- * functions work purely on arrays and strings. average, loop, transform and subattributesasarray
- * call back into the expression engine held by the context, building a fresh argument dictionary
- * for every evaluation so that one expression string can run once per element. The http functions
+ * functions work purely on arrays and strings. average, loop, transform, arrayfilter and
+ * subattributesasarray call back into the expression engine held by the context, building a fresh
+ * argument dictionary for every evaluation so that one expression string can run once per element.
+ * The http functions
  * fetch data over HTTP, and the qpr functions, queryobjects and subattributesasarray go through
  * the context's web services client. httpfiledata, httpfilemediatype and arrayexcept read their
  * parameters in the constructor instead of in evaluate.
@@ -19,6 +20,40 @@
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions
 {
+    /// <summary>
+    /// Builds the argument dictionaries that the per-element functions pass to the expression
+    /// engine. Every call returns a fresh dictionary, so one evaluation cannot see names written
+    /// by another.
+    /// </summary>
+    internal static class ExpressionArgumentsBuilder
+    {
+        /// <summary>
+        /// Copies the caller's arguments so a nested expression can still reach them.
+        /// </summary>
+        public static Dictionary<String, Object> copy(IDictionary<String, Object> contextArguments)
+        {
+            var queryArguments = new Dictionary<String, Object>();
+            foreach (var item in contextArguments.Keys)
+            {
+                queryArguments[item] = contextArguments[item];
+            }
+            return queryArguments;
+        }
+
+        /// <summary>
+        /// Copies the caller's arguments and then binds value and index for one array element.
+        /// Both names are written after the copy, so they override caller arguments with the
+        /// same names.
+        /// </summary>
+        public static Dictionary<String, Object> forElement(IDictionary<String, Object> contextArguments, Object value, int index)
+        {
+            var queryArguments = copy(contextArguments);
+            queryArguments["value"] = value;
+            queryArguments["index"] = index;
+            return queryArguments;
+        }
+    }
+
     public class arraysize : ExpressionFunctionBase
     {
         public arraysize(IFunctionArguments args, IContextManager context, IDictionary<String, Object> contextArguments)
@@ -488,17 +523,11 @@
             object currentObj = null;
             for (int i = 0; i < inputArray.Length; i++)
             {
-                var queryArguments = new Dictionary<String, Object>();
                 // The caller's arguments are copied first so the expression can still reach them.
-                // index, previousresult and value are written afterwards and override any caller
-                // arguments with those names.
-                foreach (var item in contextArguments.Keys)
-                {
-                    queryArguments[item] = contextArguments[item];
-                }
-                queryArguments["index"] = i;
+                // index and value are written by the builder and previousresult afterwards, and
+                // all three override any caller arguments with those names.
+                var queryArguments = ExpressionArgumentsBuilder.forElement(contextArguments, inputArray[i], i);
                 queryArguments["previousresult"] = currentObj;
-                queryArguments["value"] = inputArray[i];
 
                 currentObj = context.getExpressionEngine().evaluateExpressionAsObject(expression, queryArguments);
 
@@ -696,12 +725,8 @@
                 {
                     //NOTE: FirstLevel XML tags can be used as arguments
 
-                    var queryArguments = new Dictionary<String, Object>();
                     //Add current arguments to next level arguments
-                    foreach (var item in contextArguments.Keys)
-                    {
-                        queryArguments[item] = contextArguments[item];
-                    }
+                    var queryArguments = ExpressionArgumentsBuilder.copy(contextArguments);
 
                     // This is set when an attribute name matches returnAttribute, and a later
                     // match in the same entry overwrites an earlier one.
@@ -813,6 +838,58 @@
             }
 
             return returnValuesList.ToArray();
+        }
+    }
+
+    public class arrayfilter : ExpressionFunctionBase
+    {
+        public arrayfilter(IFunctionArguments args, IContextManager context, IDictionary<String, Object> contextArguments)
+            : base(args, context, contextArguments, 2, new String[] { "object[]", "string" }, false)
+        {
+
+        }
+
+        public override Object evaluate()
+        {
+            var inputArray = (Object[])parameters[0];
+            var expression = (String)parameters[1];
+
+            // A null array returns null, as in transform and loop.
+            if (inputArray == null)
+            {
+                return null;
+            }
+            // An empty filter expression becomes true, so every element is kept, as in
+            // subattributesasarray.
+            if (String.IsNullOrEmpty(expression))
+                expression = "true";
+
+            var returnValues = new List<object>();
+            for (int i = 0; i < inputArray.Length; i++)
+            {
+                // Each evaluation sees the caller's arguments plus value and index for its own
+                // element, exactly as transform binds them.
+                var queryArguments = ExpressionArgumentsBuilder.forElement(contextArguments, inputArray[i], i);
+                var result = context.getExpressionEngine().evaluateExpressionAsObject(expression, queryArguments);
+
+                var keep = false;
+                try
+                {
+                    // Convert.ToBoolean of null is false, so a null result drops the element.
+                    keep = Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Filter result \"" + result + "\" at index " + i + " cannot be converted to boolean");
+                }
+
+                // Kept elements stay in input order and duplicates are kept: keeping the value 2
+                // from [1,2,3,2] gives [2,2].
+                if (keep)
+                    returnValues.Add(inputArray[i]);
+            }
+
+            return returnValues.ToArray();
         }
     }
 
@@ -926,13 +1003,7 @@
             {
                 // Caller arguments are copied for each element, then value and index are set, so
                 // each evaluation sees only its own element. The results keep the input order.
-                var queryArguments = new Dictionary<String, Object>();
-                foreach (var item in contextArguments.Keys)
-                {
-                    queryArguments[item] = contextArguments[item];
-                }
-                queryArguments["value"] = inputArray[i];
-                queryArguments["index"] = i;
+                var queryArguments = ExpressionArgumentsBuilder.forElement(contextArguments, inputArray[i], i);
 
                 returnValues.Add(context.getExpressionEngine().evaluateExpressionAsObject(expression, queryArguments));
             }
